The avatar selector gives no sign of which avatar is currently chosen. A click is announced once and then forgotten, so a player who picks an avatar sees nothing change, and other code cannot ask the view what the choice is. Opening the selector with an already stored avatar has the same gap.

The view should remember the current choice, be able to show it with an optional visual marker, and let callers read, preset or clear it. Presetting must not announce a new choice. Scenes without a marker should look and behave as they do now.

Today a click in this view has a single lasting effect, and that effect lives elsewhere. OnPointerClick looks through the hovered objects for one tagged AvatarButton, passes its name to OnAvatarSelectedEvent and then empties the hovered list. The object it found is a local variable, so once the method returns the view no longer knows what was picked. The player gets no feedback from the view, and code that missed the event has nothing to ask.

The controller takes slots through GetButtonById and subscribes to AvatarSelectedEvent, so it could keep the last id for itself. That solves only half the problem, because the visual side needs the clicked object, and the event carries just a string. The view already holds that object at the moment of the click, so remembering it here is the shorter path and leaves the event signature alone.

For the visual part I first consider enlarging the chosen avatar. That means recording its scale and writing it back later, which goes wrong if anything else animates the same transform: a scale captured halfway through a press effect would be restored as if it were the resting one. Tinting has the same weakness and also needs to know which graphic to colour. A separate marker object avoids both. The view only moves it and switches it on or off, and the avatar's own look is never touched.

The marker is an optional serialized Transform. Existing scenes and prefabs have no value for it, so it is null there, and every use of it is guarded. In those scenes a click still raises the same event with the same name and nothing on screen changes. The field's comment asks for the object to be left inactive in the scene, since hiding it from Awake could undo a preset made before the view wakes up.

I store the GameObject instead of a copy of its name. SelectedAvatarId then reads the name when asked, which is the same source the event uses, so the two agree at the time of the click. It also copes with destruction: Unity's null comparison treats a destroyed object as null, and the property returns null instead of an id for something that is gone. The cost is that if a slot is renamed to stand for another avatar, the selection follows the slot, and whoever renames it should preset or clear again. Whether the controller ever does that still has to be checked.

Presetting needs a way from an id back to an object. An index would match GetButtonById, but the id is what the event publishes and therefore probably what gets stored. SelectAvatar searches the transforms at and below the view, inactive ones included, for the AvatarButton tag and a matching name. Clicks reach this component from objects in its own hierarchy, so the buttons should be found there. The tag is now needed in two places, so it becomes a constant and the click and the preset cannot drift apart.

SelectAvatar deliberately does not raise AvatarSelectedEvent. Showing a stored choice is not a new choice, and a subscriber that saves on the event would otherwise write back what it has just loaded. For an unknown id it returns false and leaves the current selection as it is, so the caller can decide whether to clear. A null id matches no object name and ends the same way.

In OnPointerClick I mark the avatar before raising the event. Subscribers then see a SelectedAvatarId that already matches the id they receive, and one that wants to refuse the choice can call ClearSelection from its handler. With the opposite order, the view would mark the avatar after the handler had cleared it.

Take a clicked object named "fox" followed by one named "owl". Under the present lines the event fires with "fox" and then "owl", and nothing remains in between. Under the new lines the same two events fire, SelectedAvatarId is "fox" after the first and "owl" after the second, and an assigned marker is a child of the first object and then of the second. Clicking "owl" again still raises the event, as now, and leaves the marker where it is. SelectAvatar("fox") afterwards moves the marker back and fires nothing.

Parenting the marker to the avatar has one consequence: destroying that avatar destroys the marker too. ClearSelection therefore hides the marker and also returns it to the view's own transform, so clearing first makes it safe to remove the avatar. If somebody destroys the avatar without clearing, the null checks keep later selections working, only without a marker. SetParent is called with false, as AddAvatarImage does, so the marker keeps its authored local placement on every avatar.

Tests should pin down that a click sets SelectedAvatarId before subscribers run, that a preset raises no event, that an unknown id returns false and keeps the earlier choice, and that clearing gives a null id and an inactive marker parented to the view. One more case should run clicks, presets and clearing with no marker assigned, because that is the state every existing scene starts in.

@@ -3,6 +3,8 @@
  * component and matched against the objects under the pointer, not handled by each button. The
  * result is published through AvatarSelectedEvent, with the button's object name as the id.
  * AddAvatarImage parents new avatar objects under the shared content transform.
+ * The last chosen avatar is remembered and, if a marker is assigned, shown with it until another
+ * one is chosen or the selection is cleared.
  */
 using System;
 using System.Linq;
@@ -43,11 +45,29 @@
         [SerializeField]
         private AvatarButtonView _avatarButton9;
 
+        /// <summary>
+        /// Optional object placed on top of the selected avatar. Leave it inactive in the scene.
+        /// </summary>
+        [SerializeField]
+        private Transform _selectionMarker;
+
+        private const string AvatarButtonTag = "AvatarButton";
+
+        private GameObject _selectedAvatar;
+
 
         /// <summary>
         /// Starts with an empty handler, so raising it with no subscribers does not throw.
         /// </summary>
         public event Action<string> AvatarSelectedEvent = s => { };
+
+        /// <summary>
+        /// Object name of the selected avatar, or null if none is selected or it was destroyed.
+        /// </summary>
+        public string SelectedAvatarId
+        {
+            get { return _selectedAvatar != null ? _selectedAvatar.name : null; }
+        }
 
         /// <summary>
         /// Index 0 to 8 maps to buttons 1 to 9; any other index, such as -1 or 9, falls back to the
@@ -70,11 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Selects the avatar with the given id without raising AvatarSelectedEvent, for example to
+        /// show a stored choice. Returns false and keeps the current selection if there is none.
+        /// </summary>
+        public bool SelectAvatar(string avatarId)
+        {
+            var avatar = GetComponentsInChildren<Transform>(true)
+                .FirstOrDefault(t => t.CompareTag(AvatarButtonTag) && t.name == avatarId);
+
+            if (avatar == null)
+                return false;
+
+            MarkSelected(avatar.gameObject);
+            return true;
+        }
+
         public void AddAvatarImage(GameObject avatar)
         {
             // Passing false keeps the avatar's local position, rotation and scale instead of
             // preserving its world placement.
             avatar.transform.SetParent(_content, false);
+        }
+
+        public void ClearSelection()
+        {
+            _selectedAvatar = null;
+
+            if (_selectionMarker == null)
+                return;
+
+            // Taken off the avatar, so that the marker survives if the avatar is destroyed.
+            _selectionMarker.gameObject.SetActive(false);
+            _selectionMarker.SetParent(transform, false);
+        }
+
+        private void MarkSelected(GameObject avatar)
+        {
+            _selectedAvatar = avatar;
+
+            if (_selectionMarker == null)
+                return;
+
+            _selectionMarker.SetParent(avatar.transform, false);
+            _selectionMarker.gameObject.SetActive(true);
         }
 
         protected virtual void OnAvatarSelectedEvent(string avatarId)
@@ -85,11 +144,13 @@
         public void OnPointerClick(PointerEventData eventData)
         {
             var avatarButton = eventData
-                .hovered.FirstOrDefault(o => o != null && o.CompareTag("AvatarButton"));
+                .hovered.FirstOrDefault(o => o != null && o.CompareTag(AvatarButtonTag));
 
             if (avatarButton == null)
                 return;
 
+            // Marked first, so that a subscriber can read the selection or clear it again.
+            MarkSelected(avatarButton);
             OnAvatarSelectedEvent(avatarButton.name);
 
             eventData.hovered.Clear();
